The headless runner trusts its input completely. A script line with a misspelt key such as "rigth" is silently ignored, so the run goes on with the wrong inputs and nobody notices. A line whose first word is not a frame count, or a --seed or --area value that is not an integer, stops the program with an unhandled exception and a stack trace. A negative frame count is accepted and quietly runs nothing.

Malformed input should end the run with one clear message on standard error and exit code 1. Script errors must give the line number and the offending word. A negative or signed frame count should count as malformed. Well-formed scripts and options must behave exactly as they do now, with exit code 0.

The runner reads script lines of the form "<frames> [left|right] [fire1] [fire2] [escape]". After dropping comments it splits each line into words. The inputs come from `keys.Contains` checks for the five known names, and the frame count comes from `int.Parse(words[0], CultureInfo.InvariantCulture)`. Any word that is not one of the five names has no effect at all. So "30 rigth fire1" sets Horizontal to 0 and Fire1 to 1 and runs 30 frames. The printed camera path then differs from what the script author meant, and nothing points at the typo. For a tool whose whole job is to replay a scripted run, that silent drift is the worst kind of failure.

The frame count has the opposite problem. "fire1 30" reaches `int.Parse` and throws a FormatException out of `Main`. The user gets a runtime stack trace with no line number, and in a long script the bad line is not obvious. "-5 left" parses, because the default integer style allows a sign. The inputs are set, and the loop `i < frames` runs zero times, so the line does nothing without comment. The options behave the same way: `Number` calls `int.Parse` on the word after --seed or --area, so "--seed abc" or "--area --play" throws before the scene is built.

I want every malformed input to stop the run cleanly: one line on standard error, then a nonzero exit code so a calling script can detect it. That means `Main` returns `int` instead of `void`. This is a compatible change for an entry point: the runtime accepts either form, and nothing else should call `Main`. A normal end, whether the input ran out or `Engine.QuitRequested` was set, returns 0. Any input error returns 1.

For the script I count lines as they are read, so the number matches what an editor shows, blank and comment-only lines included. The counter goes up before the comment strip and before the empty-line `continue`, otherwise skipped lines would shift every later number. I check the whole line before it touches any input. The frame count goes through `int.TryParse` with `NumberStyles.None`, which accepts only digits, so "-5" and "+5" fail along with "fire1". Each word after the first must then be in a static set of the five known names. The first failure returns from `Main` through a small helper. The helper writes "script line N: ..." to `Console.Error` and gives back 1, which keeps the two return sites short. It has to be standard error, because standard output carries the time, camera and HUD lines that another tool probably compares.

Validating before the `Input.SetAxis` calls changes one more thing. Today the inputs for a bad line are set and only then does `int.Parse` throw. Under the new order a rejected line sets nothing and runs no frames. The run ends at once instead of carrying on past the error. I considered warning and skipping the bad line, but then every later frame would be offset from the script's intent. Stopping is the honest result.

The old comment says `int.Parse` throws on anything else. That stops being true, so it goes, and the new check gets a comment explaining the digits-only rule. The "left wins" rule stays as it is: a line naming both left and right is valid, and the axis is still -1. Repeated words such as "30 fire1 fire1" also stay valid, since every word is known and the `Contains` checks do not care about repeats.

For the options, `Number` becomes a try-style reader with an `out int`. It still gives -1 when the option is absent or is the last argument, and it returns true in those cases. It uses `NumberStyles.Integer`, the style `int.Parse` used by default, so every value accepted today is still accepted, "--seed -1" included. On a bad value it writes "option --seed: 'abc' is not an integer" to standard error and returns false, and `Main` returns 1 before calling `SceneBuilder.BuildWorld`. Both numbers are read before the build call, so a bad --area does not build anything either. `Number` is private, so changing its signature only affects this class.

The file header and the `Program` summary describe the input format, so both gain a sentence about the error message and exit code. The header and summary are otherwise unchanged.

Two worked cases. "30 rigth fire1" on the third line of the input runs 30 frames with Horizontal 0 today. Under the new lines it prints "script line 3: unknown key 'rigth'; expected left, right, fire1, fire2 or escape" to standard error, runs no frames and exits with 1. "30 right fire1 # jump" gives the same words as before, ["30", "right", "fire1"]. It passes both checks, sets Horizontal to 1 and Fire1 to 1, runs 30 frames, and the process still exits with 0 at the end of input.

A test should pin down several things. The numbering must count blank and comment lines. "-1", "+1", "1.5" and a key word in first place must each be rejected with exit code 1 and nothing written to standard output for that line. Each of the five names must be accepted alone and in any combination. "0 left" must stay valid. --seed and --area must keep their -1 default when absent or trailing, accept negative values, and reject non-integers before the scene is built.

@@ -3,7 +3,8 @@
  * the universe scene or, with --world, the world manager's standalone scene. Each input line then
  * sets the axes and keys and runs the number of frames it names. Every 50th frame, which is one
  * game second at 0.02 s a frame, it prints the time and the camera. In the universe scene it also
- * prints the HUD lines that changed since the last report.
+ * prints the HUD lines that changed since the last report. A malformed script line or option value
+ * ends the run with a message on standard error and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,27 @@
 /// <summary>
 /// Does the Unity player's part: builds the game's scene and runs frames on scripted input read
 /// from standard input, lines of "&lt;frames&gt; [left|right] [fire1] [fire2] [escape]".
+/// Returns 0 when the input ends or the game quits, and 1 on a malformed line or option.
 /// </summary>
 public static class Program
 {
-	public static void Main(string[] args)
+	// The words a script line may name after its frame count.
+	static readonly HashSet<string> KnownKeys = new HashSet<string> { "left", "right", "fire1", "fire2", "escape" };
+
+	public static int Main(string[] args)
 	{
 		List<string> options = new List<string>(args);
 		// Stays null in --world mode, so Report prints only the time and camera line.
 		GameManagerUniverse gmu = null;
 		if (options.Contains("--world"))
 		{
+			int seed, area;
+			if (!Number(options, "--seed", out seed) || !Number(options, "--area", out area))
+			{
+				return 1;
+			}
 			SceneBuilder.BuildWorld(options.Contains("--play"), options.Contains("--can-die"), options.Contains("--cycle"),
-				options.Contains("--force-bg"), Number(options, "--seed"), Number(options, "--area"));
+				options.Contains("--force-bg"), seed, area);
 		}
 		else
 		{
@@ -34,14 +44,31 @@
 		// The HUD lines printed last. It starts empty, so the first report prints every line.
 		List<string> shown = new List<string>();
 		string line;
+		// Counts every line read, blank and comment lines too, so errors name the line an editor shows.
+		int lineNumber = 0;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			// Text after '#' is dropped and blank lines are skipped: "30 right fire1 # jump" gives
 			// ["30", "right", "fire1"].
 			string[] words = line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 			{
 				continue;
+			}
+			// The whole line is checked before any input is set. The first word must be a frame count
+			// of digits only, so a sign is refused, and every later word must be a known key.
+			int frames;
+			if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+			{
+				return Fail(lineNumber, "frame count '" + words[0] + "' is not a whole number of zero or more");
+			}
+			for (int w = 1; w < words.Length; w++)
+			{
+				if (!KnownKeys.Contains(words[w]))
+				{
+					return Fail(lineNumber, "unknown key '" + words[w] + "'; expected left, right, fire1, fire2 or escape");
+				}
 			}
 			List<string> keys = new List<string>(words);
 			// Left wins when a line names both left and right.
@@ -50,8 +77,6 @@
 			Input.SetAxis("Fire2", keys.Contains("fire2") ? 1 : 0);
 			// Every input is set again on each line, so a key the line does not name is released.
 			Input.SetKey("escape", keys.Contains("escape"));
-			// The first word must be an integer frame count; int.Parse throws on anything else.
-			int frames = int.Parse(words[0], CultureInfo.InvariantCulture);
 			for (int i = 0; i < frames && !Engine.QuitRequested; i++)
 			{
 				Engine.RunFrame();
@@ -62,14 +87,34 @@
 				}
 			}
 		}
+		return 0;
 	}
 
-	static int Number(List<string> options, string name)
+	// Writes a script error naming its line to standard error and gives the exit code for it.
+	static int Fail(int lineNumber, string message)
 	{
+		Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "script line {0}: {1}", lineNumber, message));
+		return 1;
+	}
+
+	static bool Number(List<string> options, string name, out int value)
+	{
+		// Gives -1 when the option is absent or is the last argument. A value that is not an
+		// integer is reported on standard error and gives false.
+		value = -1;
 		int i = options.IndexOf(name);
-		// Gives -1 when the option is absent or is the last argument; a value that is not an
-		// integer throws.
-		return i >= 0 && i + 1 < options.Count ? int.Parse(options[i + 1], CultureInfo.InvariantCulture) : -1;
+		if (i < 0 || i + 1 >= options.Count)
+		{
+			return true;
+		}
+		if (int.TryParse(options[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		value = -1;
+		Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "option {0}: '{1}' is not an integer",
+			name, options[i + 1]));
+		return false;
 	}
 
 	// The time and the camera once a game second, then the HUD lines that changed.
